The totem slot in the formation UI can show the wrong avatar. If the totem is changed, cleared or the panel is closed while an avatar is still loading, the result is attached anyway when it arrives. A cleared slot then shows a fighter, and the next totem placed there can keep that stale avatar and never get its own. The slot should only ever show the avatar of its current totem, and avatars that arrive too late should go back to the asset system. Updating or closing the slot very early must not fail either.

The slot treats loading as something it can cancel, but it can only cancel half of it. UpdateByData stops the fiber in doLoadID, and that works while DoLoad still waits for the end of the frame. Once DoLoad resumes and calls God.AS.Load, the fiber is finished and stopping it achieves nothing. The request itself probably completes some frames later, and LoadAvatarCallback receives only a GameObject. It has no idea which fighter the object was requested for, so it attaches whatever comes.

The clearest failure starts with a clear. Take a fighter with ID 1 and AvatarID 101. UpdateByData runs, the frame ends, the request goes out. Then UpdateByData(null) arrives: avatar is still null, so neither branch does anything, and fighter becomes null. When the result for 101 arrives, the callback stores and parents it, and an empty slot shows a totem. If a fighter with ID 2 and AvatarID 102 comes next, the release is skipped because this.fighter is null, and DoLoad skips its load because avatar is set. The slot shows 101 for fighter 2 until something else releases it.

A direct change has a similar hole. Going from fighter 1 to fighter 2 with both requests in flight, the present callback returns whatever it holds and takes the newcomer. If 102 arrives first and 101 second, 101 ends up on screen. The change also calls God.AS.Back with a null avatar, because the branch for a different ID does not check whether anything has been loaded yet.

Closing the panel is the third route. OnDisable returns the held avatars but neither stops the fiber nor marks the slot as wanting nothing, so a late result lands on a disabled object. The right panel's controller feeds the slot by calling UpdateByData with formation.GetTotem(), so a null or a different fighter on any refresh is ordinary input, and these sequences need no unusual caller.

The remedy is to decide at arrival whether the result is still wanted. I pass the requesting fighter along with the object through a lambda, and keep a wantedFighter field for the fighter the slot is meant to show. If nothing is wanted, if the wanted fighter has a different AvatarID, or if an avatar is already held, the callback gives the object straight back to God.AS and returns before it touches the scene.

I compare AvatarID rather than ID because AvatarID is all that God.AS.Load is given: both the name and the second argument come from it. Two fighters with the same AvatarID ask for the same thing, so a late result from one is perfectly good for the other. A counter that goes up on every UpdateByData is the obvious alternative, but it would reject a correct avatar whenever the panel refreshes the same fighter mid-load, and under frequent refreshes the slot might never fill.

The wanted fighter has to be separate from fighter. OnDisable leaves fighter alone today, and OnClick probably depends on it, so clearing it there would alter more than loading. With its own field, OnDisable can say that no avatar is wanted while the rest of the component keeps the value it has now. The next UpdateByData sets both fields, and since avatar is null after a disable, it loads even when the fighter is the same one as before.

avatarList no longer earns its place. The callback empties it before it adds one object, and the release branches remove that same object, so it never holds more than the current avatar. It also causes a failure of its own: it is created in Start, so an OnDisable before Start iterates over null and throws, as does a change of fighter in UpdateByData at that point. Holding only avatar removes the list, Start and the generic collections import, and with them that ordering problem.

Two small helpers carry the shared work. ReleaseAvatar returns the avatar only if there is one and then clears the field, which also ends the call with null. StopPendingLoad stops the fiber and zeroes doLoadID. DoLoad zeroes it as well once its wait is over, so the new call from OnDisable does not try to stop a fiber that has already done its job.

In UpdateByData the release condition becomes one test: no new fighter, no previous fighter, or a different ID. The same ID still keeps its avatar, and DoLoad still skips the request in that case. I set fighter and wantedFighter before starting the fiber, so the state is already right whenever a result comes in. If the same fighter is refreshed while its first request is in flight, a second request can still go out, as now; the first result is kept and the second returned, where today the second replaces the first.

Replaying the first example, the result for 101 arrives after the clear, wantedFighter is null, and the object goes back. Fighter 2 then finds avatar null, DoLoad requests 102, and that result matches and is attached. In the reordered case 102 is attached first, and 101 is returned because an avatar is held; had 101 come first, the AvatarID mismatch would have turned it away.

A test should drive the asset system by hand and choose the order in which results complete. It should pin down a clear before arrival, a change with both arrival orders, a disable before arrival followed by an update with the same fighter, and two results for one AvatarID. In each case every loaded object is either the one attached or has been returned exactly once. Calling UpdateByData and disabling before the first frame should pass without an exception. What remains to be checked is that God.AS.Back accepts an object that was never parented, which is probably so, since it came from the same place.

@@ -3,12 +3,13 @@
  * formation on click. UpdateByData cancels a pending load and returns the old avatar to God.AS
  * when the fighter changes or is cleared. It then starts a DoLoad fiber that requests the avatar
  * at the end of the frame, and LoadAvatarCallback parents, scales and layers the result.
- * avatarList tracks loaded instances so OnDisable can return them all.
+ * A request that God.AS already has is not cancelled, so LoadAvatarCallback checks each result
+ * against wantedFighter and returns it at once when the slot no longer wants it. OnDisable returns
+ * the avatar and wants nothing until the next UpdateByData.
  */
 using UnityEngine;
 using System.Collections;
 using bralania.god.fighter;
-using System.Collections.Generic;
 using bralania.god.formation;
 using bralania.god.common;
 
@@ -18,21 +19,33 @@
 	private GameObject avatar;
 	private Fighter fighter;
 	private uint doLoadID;
-	private List<GameObject> avatarList;
-	
-	private void Start()
-	{
-		avatarList = new List<GameObject>();
-	}
+	// Fighter whose avatar the slot is meant to show. It is null after a clear and after OnDisable,
+	// while fighter keeps its value across OnDisable.
+	private Fighter wantedFighter;
 	
 	private void OnDisable()
 	{
-		foreach(GameObject avatar in this.avatarList)
+		this.StopPendingLoad();
+		this.wantedFighter = null;
+		this.ReleaseAvatar();
+	}
+	
+	private void StopPendingLoad()
+	{
+		if(this.doLoadID > 0)
 		{
-			God.AS.Back(avatar);
+			God.StopFiber(this.doLoadID);
+			this.doLoadID = 0;
 		}
-		this.avatarList.Clear();
-		this.avatar = null;
+	}
+	
+	private void ReleaseAvatar()
+	{
+		if(this.avatar != null)
+		{
+			God.AS.Back(this.avatar);
+			this.avatar = null;
+		}
 	}
 	
 	private void OnClick()
@@ -46,52 +59,45 @@
 	
 	public void UpdateByData(Fighter fighter)
 	{
-		// Stops an earlier load so a quick change of fighter does not attach an avatar for the
-		// previous one.
-		if(this.doLoadID > 0)
+		// Stops a load that has not been requested yet. LoadAvatarCallback deals with the result of
+		// one that has.
+		this.StopPendingLoad();
+		// The same fighter keeps its avatar, and DoLoad then skips loading because avatar is
+		// still set.
+		if(fighter == null || this.fighter == null || this.fighter.ID != fighter.ID)
 		{
-			God.StopFiber(this.doLoadID);
+			this.ReleaseAvatar();
 		}
+		this.fighter = fighter;
+		this.wantedFighter = fighter;
 		if(fighter != null)
 		{
-			// The same fighter keeps its avatar, and DoLoad then skips loading because avatar is
-			// still set.
-			if(this.fighter != null && this.fighter.ID != fighter.ID)
-			{
-				this.avatarList.Remove(this.avatar);
-				God.AS.Back(this.avatar);
-				this.avatar = null;
-			}
-			
 			this.doLoadID = God.RunFiber(this.DoLoad(fighter), 0f);
 		}
-		else if(this.avatar != null)
-		{
-			this.avatarList.Remove(this.avatar);
-			God.AS.Back(this.avatar);
-			this.avatar = null;
-		}
-		this.fighter = fighter;
 	}
 	
 	private IEnumerator DoLoad(Fighter fighter)
 	{
 		yield return new WaitForEndOfFrame();
+		// The fiber has nothing left to stop from here on.
+		this.doLoadID = 0;
 		if(this.avatar == null) {
 			God.AS.Load<GameObject>(
-					"Avatar_" + fighter.AvatarID, fighter.AvatarID, this.LoadAvatarCallback);
+					"Avatar_" + fighter.AvatarID, fighter.AvatarID,
+					(obj) => this.LoadAvatarCallback(fighter, obj));
 		}
 	}
 	
-	private void LoadAvatarCallback(GameObject obj) 
+	private void LoadAvatarCallback(Fighter requested, GameObject obj)
 	{
-		// Returns every avatar still held before taking the new one, so at most one stays
-		// attached.
-		foreach(GameObject avatar in this.avatarList)
+		// The slot may have been changed, cleared, disabled or already filled since the request.
+		// Such a late result goes straight back, so at most one avatar stays attached.
+		if(this.avatar != null || this.wantedFighter == null
+				|| this.wantedFighter.AvatarID != requested.AvatarID)
 		{
-			God.AS.Back(avatar);
+			God.AS.Back(obj);
+			return;
 		}
-		this.avatarList.Clear();
 		this.avatar = obj;
 		
 		Transform transform = this.avatar.transform;
@@ -115,6 +121,5 @@
 		}
 		
 		FighterAvatarManager.GetIns().AddAvatar("FormationUI", this.avatar);
-		this.avatarList.Add(this.avatar);
 	}
 }
